A composite form screen whose link parses, but throws while being prepared or checked, currently fails with a raw exception and keeps its old target. It should report failure and show the existing unprepared-screen message, as any other link that cannot run does. Cancellation should still reach the caller.

Once TryGetCurrentActionLink succeeds, ExecuteActionLinkAsync awaits PrepareAsync on the link and then CanExecuteAsync on the prepared link. It handles two refusals: preparation returning null, and the check answering false. Both go on to the assignment that points Target at the information view with FM_INFO_SCREENUNPREPARED. A third outcome is missed. If either await throws, control leaves the method before that assignment, so Target keeps whatever it held and the user gets no explanation. CompositeFormExecuter keeps a collection of these executers, so one throwing screen probably disturbs the handling of its siblings too, though that still has to be checked there.

I want both awaits to sit behind one small method that answers with a runnable link or null. The alternative is a try around the whole branch, but that would also cover the assignment to Target, and an exception raised by something reacting to that property change would then be mistaken for a bad link. Keeping the assignment outside the guarded part avoids this. The existing message already fits the case, so no new resource text is needed.

Take a link whose PrepareAsync throws InvalidOperationException. Today the exception escapes and Target is untouched; afterwards the helper gives null, Target becomes the information view and the result is false. A link that prepares properly and whose check returns true still becomes Target with a result of true, and a check returning false still leads to the message.

Cancellation is the one exception I leave alone: OperationCanceledException says nothing about the link, so it should propagate as it does now. The cost is that other exceptions no longer reach callers, which see false instead, and their details are dropped. Tests should pin down a throw from PrepareAsync, a throw from CanExecuteAsync, a cancelled preparation that still throws, and the successful case.

@@ -120,6 +120,21 @@
             return actionLink != null;
         }
 
+        private async Task<ActionLink> GetRunnableLinkAsync(ActionLink actionLink)
+        {
+            try
+            {
+                ActionLink preparedLink = await actionLink.PrepareAsync();
+
+                return preparedLink != null && await preparedLink.CanExecuteAsync() ? preparedLink : null;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A link that throws here cannot run; only cancellation is passed on.
+                return null;
+            }
+        }
+
         private async Task<bool> ExecuteActionLinkAsync()
         {
             // Checked before parsing, so a screen with no link fails without replacing Target.
@@ -130,18 +145,18 @@
 
             if (TryGetCurrentActionLink(out ActionLink actionLink))
             {
-                ActionLink preparedLink = await actionLink.PrepareAsync();
+                ActionLink preparedLink = await GetRunnableLinkAsync(actionLink);
 
                 // A link is usable only when preparation returns a link and that prepared link
                 // says it can execute; only then does it become the target and the run succeed.
-                if (preparedLink != null && await preparedLink.CanExecuteAsync())
+                if (preparedLink != null)
                 {
                     Target = preparedLink;
                     return true;
                 }
                 
-                // The link parsed but could not be prepared or run, so the unprepared-screen
-                // message is shown under the pane description.
+                // The link parsed but could not be prepared or run, or threw on the way, so the
+                // unprepared-screen message is shown under the pane description.
                 Target = ActionLinkFactory.Create("CompositeForm/InformationView", CompositeFormScreen.CompositeFormPane.Description, ResourceService.GetResource("FormManager", "FM_INFO_SCREENUNPREPARED"));
             }
             else
